Async commands built from a combined handler, meaning several async handlers joined with + or +=, only wait for the last one. The earlier handlers are started and forgotten, so the command can count as finished while they still run, and their exceptions never reach anyone. All four async factory methods should wait for every combined handler. The handlers should run one after another in the order they were combined, and a failure should surface and keep the later ones from starting, as with combined synchronous handlers. Commands given a single handler must behave exactly as they do now.

The four async methods hand `asyncExecuteMethod` straight to the command constructor. For a delegate with one target that is right. A `Func<Task>` or `Func<T, Task>` can also hold several targets, though, because any two of them can be joined with `+`. C# then runs every target in order but returns only the last target's result. The tasks of all the earlier ones are dropped at the point of invocation.

Whatever the command classes do with the task they get, they can only see that last one. They most likely await it and treat the command as running until it completes, but that part lies outside this code and I am inferring it. The loss itself does not depend on the inference: no caller of a combined `Func<Task>` can recover the other tasks from the return value.

Take a handler A that awaits `Task.Delay(100)` and then throws `InvalidOperationException`, combined with a handler B that returns `Task.CompletedTask`. Under the present lines, `FromAsyncHandler(state, A + B)` passes the combined delegate on. Invoking it starts A, then runs B, and returns B's completed task. The command sees success at once, and A's exception lands about 100 ms later in a task nobody holds. For a factory that deliberately uses `ExceptionNotHandlingService`, silently losing an exception is the worst outcome.

With the new lines the same call gives the command a handler that loops over A and B. It awaits A, A throws after the delay, the loop ends, and the returned task is faulted with the `InvalidOperationException`. B never starts. If A merely finishes after its delay, B starts then, and the returned task completes only once B is done too.

The synchronous side shows which behaviour is wanted. `FromSyncHandler` takes an `Action`, and a combined `Action` runs its targets strictly in sequence, with an exception stopping the rest. Awaiting one handler before starting the next gives the async methods the same rule, so a caller who moves from one kind to the other does not meet different semantics.

The alternative is to start everything and await `Task.WhenAll`. That stays closer to today's timing, since later handlers start as soon as the earlier ones reach their first incomplete await. I reject it for two reasons. Awaiting a `WhenAll` task rethrows only one exception, so a second failure would still be hidden from the command. A target that throws before returning its task would also need separate treatment, or the tasks already started would be abandoned again. Sequential awaiting has neither problem, because at most one handler is in flight.

This does change something a caller can notice: with a combined delegate, the second handler now waits for the first to finish, and it does not run if the first fails. The task asks for exactly that. I do not use `ConfigureAwait(false)` in the loop, so each following handler resumes on the captured context, which matters for commands whose handlers touch UI objects.

The fix belongs in the factory because this is where the delegate is received, and because the header says the explicit interface members only forward to the public static methods. Wrapping the argument in those four static methods therefore covers calls through the interface as well. Changing the command classes might serve other creators of commands too, but that is a wider change and not needed to make this factory correct.

Two shapes of delegate need handling, with and without a parameter, so there are two private overloads of `AwaitEachHandler`. Each reads `GetInvocationList()` once, when the command is built. That is safe because delegates are immutable: a later `+=` on the caller's variable creates a new delegate and does not alter the one already passed. The `foreach` casts each entry back to the handler type, and that also works for a target typed as `Func<Task<int>>`, since `Func` is covariant in its result.

A delegate with a single target comes back as the same instance, with no extra state machine or additional task around it. For such a handler the constructor receives exactly what it receives today. Null is also handed through untouched, so whatever the command class does with a null handler, it keeps doing. One narrow difference remains: an earlier target in a combination that returns null instead of a task goes unnoticed now and would fail when awaited. Returning null from a `Func<Task>` is already a mistake for a single handler that gets awaited, so I do not soften it.

The optional check has a related quirk, since a combined `Func<bool>` reports only its last answer. I leave it alone. Whether several checks should be joined with a logical and is a separate decision about meaning, while waiting for all the work a command has started is not open to that sort of debate. The header comment does need mending, because it says delegates are passed on unchanged, and that no longer holds for combined async handlers. `FromAsyncHandler` also gets a short summary, so the ordering rule is stated where callers look.

A test should combine a first handler held open by a `TaskCompletionSource` with a second that sets a flag, then execute the command. It should check that the flag stays unset and the execution is incomplete until the source is completed, and that both are done afterwards. A second test should fault the source and expect that same exception to surface with the flag still unset. Both are worth running against all four methods, with the parameter value checked in the generic pair, plus a single-handler case to show that ordinary commands are unaffected. How the execution is awaited in the test depends on the command interfaces, which I still have to check.

@@ -1,7 +1,10 @@
 /*
  * Implements ISafeCommandFactory by building each command type directly. Every command gets a
- * fresh ExceptionNotHandlingService, and the caller's IProcessState, delegates and optional check
- * are passed on unchanged. The public static methods do the work, so callers can use them without
+ * fresh ExceptionNotHandlingService, and the caller's IProcessState, synchronous handler and
+ * optional check are passed on unchanged. So is an async handler, unless several handlers were
+ * combined into one delegate. In that case the command gets a single handler that awaits them one
+ * after another, because invoking the combined delegate would return only the last handler's task.
+ * The public static methods do the work, so callers can use them without
  * an instance, and the explicit interface members only forward to them. Nothing is cached: every
  * call returns a new command with its own service instance.
  */
@@ -23,9 +26,14 @@
             return new SyncCommand(new ExceptionNotHandlingService(), processState, executeMethod, canExecuteMethod);
         }
 
+        /// <summary>
+        /// If asyncExecuteMethod combines several handlers, they run one after another in the order
+        /// they were combined. The first exception surfaces and the remaining handlers do not start.
+        /// The other async variants follow the same rule.
+        /// </summary>
         public static IAsyncCommand FromAsyncHandler(IProcessState processState, Func<Task> asyncExecuteMethod, Func<bool> canExecuteMethod = null)
         {
-            return new AsyncCommand(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
+            return new AsyncCommand(new ExceptionNotHandlingService(), processState, AwaitEachHandler(asyncExecuteMethod), canExecuteMethod);
         }
 
         public static ISyncCommand<T> FromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
@@ -35,7 +43,7 @@
 
         public static IAsyncCommand<T> FromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool> canExecuteMethod = null)
         {
-            return new AsyncCommand<T>(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
+            return new AsyncCommand<T>(new ExceptionNotHandlingService(), processState, AwaitEachHandler(asyncExecuteMethod), canExecuteMethod);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
 
         public static IDependencyAsyncCommand DependencyFromAsyncHandler(IProcessState processState, Func<Task> asyncExecuteMethod)
         {
-            return new DependencyAsyncCommand(new ExceptionNotHandlingService(), processState, asyncExecuteMethod);
+            return new DependencyAsyncCommand(new ExceptionNotHandlingService(), processState, AwaitEachHandler(asyncExecuteMethod));
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
 
         public static IDependencyAsyncCommand<T> DependencyFromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool, bool> canExecuteMethod = null)
         {
-            return new DependencyAsyncCommand<T>(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
+            return new DependencyAsyncCommand<T>(new ExceptionNotHandlingService(), processState, AwaitEachHandler(asyncExecuteMethod), canExecuteMethod);
         }
 
         /// <summary>
@@ -111,5 +119,58 @@
         {
             return FromSyncHandler(processState, executeMethod, canExecuteMethod);
         }
+
+        /// <summary>
+        /// Invoking a combined Func&lt;Task&gt; runs its handlers in order but returns only the last
+        /// task, so the earlier tasks and their exceptions would be lost. The handler returned here
+        /// awaits each one before it starts the next, and an exception stops the rest, as it does
+        /// for a combined Action. A single handler or null is returned as is.
+        /// </summary>
+        private static Func<Task> AwaitEachHandler(Func<Task> asyncExecuteMethod)
+        {
+            if (asyncExecuteMethod == null)
+            {
+                return null;
+            }
+
+            Delegate[] handlers = asyncExecuteMethod.GetInvocationList();
+            if (handlers.Length == 1)
+            {
+                return asyncExecuteMethod;
+            }
+
+            return async () =>
+            {
+                foreach (Func<Task> handler in handlers)
+                {
+                    await handler();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the overload without a parameter. Every handler receives the same parameter.
+        /// </summary>
+        private static Func<T, Task> AwaitEachHandler<T>(Func<T, Task> asyncExecuteMethod)
+        {
+            if (asyncExecuteMethod == null)
+            {
+                return null;
+            }
+
+            Delegate[] handlers = asyncExecuteMethod.GetInvocationList();
+            if (handlers.Length == 1)
+            {
+                return asyncExecuteMethod;
+            }
+
+            return async parameter =>
+            {
+                foreach (Func<T, Task> handler in handlers)
+                {
+                    await handler(parameter);
+                }
+            };
+        }
     }
 }
